The prerequisite check only warns when the machine is not a server edition of Windows and then carries on. It goes on to create an application pool, install the test site and call it. Some deployments must not run on desktop editions, because of the IIS session limits the warning itself mentions. They need the check to fail in that case. Please make a non-server OS, including an unreadable OS caption, a hard failure when asked for. This should be settable per call and as a default in the app configuration. Today's warning-only behaviour must stay the default for existing callers.

Today CheckPreRequisits asks WMI for the operating system caption and stores it in strWMI_OSVersionStr. If WMI gives no caption, the value becomes "Unknown". Any caption without "Server" writes a warning through Util.WriteContent and then carries on. The .NET folder check comes next, then the web root check, the W3SVC check, the creation of the app pool and the install of the test site. So a desktop machine that meets the other checks can return true. The warning text itself admits sessions may be limited there. A caller who wants to refuse such hosts has no way to say so. It can only look for "Server" in the caption again, and that caption is never returned.

I want a caller to be able to turn this warning into a stop. The natural place is a new optional parameter at the end of the signature. It goes after callback, so every positional and named call that works today still binds the same way. I make it a nullable bool, requireServerEdition, defaulting to null. An explicit true or false from the caller decides the matter. Null falls back to a default read from configuration. This matches how the class already handles settings: baseURL is read once from AppSettings in a static initializer, so an installer can set the policy in its config file without recompiling.

For the configured default I add a static field, requireServerEditionSetting. A small helper, ParseBoolSetting, fills it using bool.TryParse on the RequireServerEdition app setting. A missing key gives null, and TryParse on null returns false. So an unconfigured installation keeps today's behaviour, and running the class constructor on its own never throws on a missing entry. A value that is not a valid bool also reads as false rather than failing. That matters because a test fixture forces the type initializer, and an exception there would break every use of the class.

The branch itself changes little. Inside the non-server branch, when the resolved flag is true, I log that a server edition was required and name the caption found. Then I return false. Otherwise the existing warning line stays word for word. I return before the .NET check on purpose. Putting the stop there means a refused machine never reaches IIS7Plus.CreateAppPool or InstallTestSite, so the check leaves nothing behind on a host that was never going to pass. I do not call the callback on this failure, because none of the other hard failures call it either.

I considered a plain bool parameter with no configuration fallback. It would be smaller, but every caller would then have to pass the policy. I also considered matching the caption case-insensitively, or against a list of editions. That would change which machines pass today, and it is a separate decision, so "Server" stays an exact substring test.

Two comments become false and need mending. The doc comment on CheckPreRequisits says only the OS edition check warns and continues. It must now say that this check can also be a hard failure. The comment about the "Unknown" caption says it only triggers the warning. With the requirement on, an unreadable caption now fails too, and I think that is correct. A machine whose edition cannot be confirmed should not pass a check that demands one.

Take a caption of "Microsoft Windows 10 Pro" with no setting and no argument. The flag resolves to false, the warning is written exactly as before, and the checks continue to the .NET folders. Pass requireServerEdition: true and the method writes "[CheckPreRequisits] Server edition required but not found: Microsoft Windows 10 Pro" and returns false. Nothing after it runs. A caption of "Microsoft Windows Server 2019 Standard" passes either way and still reports 10 through the callback. If the config says true but the caller passes false, the caller wins and only the warning appears.

Tests should fix the resolution order: explicit true, explicit false, and null falling back to the setting. They should also check that a missing or malformed RequireServerEdition entry leaves the default at false. Loading the type through its class constructor must still succeed with no such key. The existing calls to ApplicatonPoolExists and InstallTestSite are untouched.

@@ -32,6 +32,22 @@
         private static string baseURL = System.Configuration.ConfigurationManager.AppSettings["BaseURL"] ?? "";
 
         /// <summary>
+        /// Read once, like baseURL. When the RequireServerEdition app setting parses as true,
+        /// CheckPreRequisits treats a non-server OS as a hard failure unless the caller passes an
+        /// explicit value; a missing or unparsable setting keeps the check as a warning only.
+        /// </summary>
+        private static bool requireServerEditionSetting = ParseBoolSetting("RequireServerEdition");
+
+        /// <summary>
+        /// True only when the app setting exists and parses as a boolean true.
+        /// </summary>
+        private static bool ParseBoolSetting(string key)
+        {
+            bool value;
+            return bool.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out value) && value;
+        }
+
+        /// <summary>
         /// True only when the World Wide Web Publishing service is in the Running state; stopped,
         /// paused and pending states all give false.
         /// </summary>
@@ -240,12 +256,14 @@
             }
         }
         /// <summary>
-        /// Runs the checks in a fixed order and returns false at the first hard failure; only the
-        /// OS edition check just warns and continues. The callback receives 10, 20, 30, 40, 50, 60
-        /// and 100 as stages pass, and 10 is skipped on a non-server OS. Inside this method the
-        /// baseURL parameter hides the static field and is the address the test site is probed at.
-        /// </summary>
-        public static bool CheckPreRequisits(string baseURL = "http://localhost/", string installationDir = "C:\\inetpub\\wwwroot", Action<int, string> callback = null)
+        /// Runs the checks in a fixed order and returns false at the first hard failure. The OS
+        /// edition check only warns and continues, unless requireServerEdition is true, or is null
+        /// while the RequireServerEdition app setting is true; then a non-server OS returns false
+        /// before any other check runs. The callback receives 10, 20, 30, 40, 50, 60 and 100 as
+        /// stages pass, and 10 is skipped on a non-server OS. Inside this method the baseURL
+        /// parameter hides the static field and is the address the test site is probed at.
+        /// </summary>
+        public static bool CheckPreRequisits(string baseURL = "http://localhost/", string installationDir = "C:\\inetpub\\wwwroot", Action<int, string> callback = null, bool? requireServerEdition = null)
         {
             //base URL must not be included
             installationDir = installationDir.ToLower().Replace("\\ihrwebdn", "");
@@ -253,13 +271,21 @@
             var searcher = new System.Management.ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem");
             var strWMI_OSVersion = searcher.Get().Cast<System.Management.ManagementObject>()
                                           .Select(x => x.GetPropertyValue("Caption")).FirstOrDefault();
-            // A missing WMI caption becomes Unknown, which lacks "Server" and so only triggers the
-            // warning.
+            // A missing WMI caption becomes Unknown, which lacks "Server" and so triggers the
+            // warning, or the failure when a server edition is required.
             string strWMI_OSVersionStr = strWMI_OSVersion != null ? strWMI_OSVersion.ToString() : "Unknown";
 
+            // An explicit argument wins; null falls back to the configured default.
+            bool mustBeServerEdition = requireServerEdition ?? requireServerEditionSetting;
 
             if (strWMI_OSVersionStr.Contains("Server") == false)
             {
+                if (mustBeServerEdition)
+                {
+                    Util.WriteContent("[CheckPreRequisits] Server edition required but not found: " + strWMI_OSVersionStr, true);
+                    return false;
+                }
+
                 Util.WriteContent("[CheckPreRequisits] Warnning!!! This not a server edition. ESS may not work as expected. Sessions may be limited due to IIS limitation on this type of environment. " + strWMI_OSVersionStr, false);
             }
             else
